One malformed `location3d` value in an incoming batch breaks the whole batch. A value such as "12.5@3", or one with a non-numeric part, throws partway through the loop. Records before it stay in the shared lists. Every record after it is lost. The panel and the scene points are never refreshed, so even the good records don't show up.

A bad location should cost only the record that carries it. That record should be reported on screen and left out. The rest of the batch should load and display as usual. Well-formed values must parse exactly as they do now.

`InitAllInfo` walks the incoming `DatasInfo` array and, for each record, splits `location3d` on '@'. It then calls `float.Parse` on `strings[0]`, `strings[1]` and `strings[2]`. Only after that does it fill the common fields in the type switch and append the record to `allInfo`, `allRectificatioInfoInfo` or `routeInfo`. Once the loop finishes, it calls `InitPanel(pType)` and sends "InitPoint" to "MyModels". All of this sits inside one try, and the catch prints a green `TextMesh` with the exception.

The weakness is in the parse. There is no check on how many parts the split produced, and no check that each part is a number. With two parts, indexing `strings[2]` throws `IndexOutOfRangeException`. With a stray letter, `float.Parse` throws `FormatException`. Either exception jumps straight to the catch, and the catch's own comment describes the result. Records already appended stay in the lists. The panel and points are not refreshed. Everything later in the array is never looked at. So one bad coordinate from the data source hides a whole category of points, including the ones that were fine.

I want the failure contained to the record that has it. The parse happens before the switch. Rejecting the record at that point means no side effects have happened for it yet. No `Application.ExternalCall` has gone out for a hidden danger, no `GetTexture` request has been made for a thumbnail, and nothing has been added to any list. Skipping with `continue` therefore leaves no half-built record behind. That placement is the main reason I validate here instead of trying to clean up after the fact.

The alternative the code itself suggests is a try/catch around each iteration of the loop. I'd rather not. Those exceptions could come from `GetTexture` or other calls made after a record has already partly acted, and catching them per record would hide real faults elsewhere behind a "skipped" message. A second alternative is to place the record at the origin, the way a missing `location3d` is handled. That would put a point at a spot that means nothing and look like real data. A missing value is a known convention. A garbled one is an error, and it should be visible as one.

So I add a small private static helper next to `Parse` that tries to read an "x@y@z" string into a `Vector3` and reports success. It rejects fewer than three parts and any part `float.TryParse` cannot read. When there are more than three parts it still takes the first three, because the present code silently did that. I don't want a value that loads today to start being dropped. `float.TryParse(string, out float)` uses the same current culture and the same number style as `float.Parse(string)`. Every string that parses today therefore yields the same number, and the change introduces no culture behaviour of its own. `Parse` itself keeps throwing as its summary says, since other code may depend on that.

Reporting needs care because there are now two error sources in `InitAllInfo`. The existing catch offsets each message by two units per earlier error using `errorCount`, so messages from one instance stack rather than overlap. A skipped record has to take part in that same stacking. Otherwise a skip message and a later batch failure would land on top of each other. I move the `TextMesh` creation into one private method that both the catch and the skip path call. It keeps the green colour, the position formula and the increment exactly as they are, so the catch's text and placement don't change. `InitAllRenYuan` keeps its own yellow, fixed-position message. It is a separate path, and this fix doesn't concern it.

The skip message names the type, the record's `AutoId` and the raw `location3d`. `AutoId` is a field every record type carries and the one used to match textures, so it is the most useful way to find the bad row in the data. I keep the wording in the same language and shape as the existing message, "类型为：" followed by the type.

Take a worked example with `MonitoringPointInfo` and three records whose locations are "1@2@3", "12.5@3" and "4@5@6". Today the first record is appended and its textures requested. The second throws `IndexOutOfRangeException` at `strings[2]`, and the third is never seen. `InitPanel` and "InitPoint" never run, and one green message shows the exception. Under the new lines the first record is added as before with localPosition (1, 2, 3). The second produces a message mentioning "12.5@3" and is skipped. The third is added with (4, 5, 6), and then panel05 is refreshed and the points initialised with two records. A second example: "1.5@abc@3" today throws `FormatException` and ends the batch. Now only that record is skipped. A plain "1.5@2@3" gives (1.5, 2, 3) both before and after.

Edge cases. An empty or null `location3d` still means the origin, because the emptiness check stays in front of the helper. A record of type `RectificatioInfo` or `RouteInfo` with a garbled location is skipped too, which keeps it out of its own list. That is consistent: it could not have been placed either. If every record in a batch is bad, the loop adds nothing, and the panel refresh and "InitPoint" still run over the records already in the lists. That is harmless, because those calls only read what is there. Failures outside location parsing, such as "MyModels" not existing, still fall through to the catch and end the batch as before.

Several comments have to follow the new behaviour. The summary on `InitAllInfo` should say that an unreadable location drops just that record. The comment on the location block should describe the skip. The comment before `InitPanel` should note that it also runs when some records were skipped. The catch comment should say "any other failure", and its note about stacking moves to the shared reporting method. A short comment on `errorCount` explains that it now counts messages from both paths.

Callers are unaffected in signature. `InitAllInfo` and `InitAllRenYuan` keep their parameters, and `LocalChanger` and `Parse` are untouched. `DragOBJ` builds "x@y@z" strings with `LocalChanger`, and those parse exactly as before. One thing a caller notices is more on-screen messages and more complete data when input is partly bad. Another is that a double call still appends twice, since that behaviour is documented and out of scope here.

A test should pin down that a batch with a two-part location and a non-numeric location still adds the valid records with their positions, and leaves the bad ones out of every list. It should check that no texture request is made for a skipped record, and that `errorCount` rises once per skipped record. It should also confirm that "1@2@3@4" still loads as (1, 2, 3) and that an empty `location3d` still yields `Vector3.zero`.

@@ -7,6 +7,8 @@
 [AddComponentMenu("Scripts/Datas/FrontData")]
 public class FrontData
 {
+    // Counts every message InitAllInfo raises, from skipped records and from failed batches alike,
+    // so each new message is placed above the earlier ones.
     int errorCount = 0;
     public static bool isRotate = true;
 
@@ -31,10 +33,33 @@
     }
 
     /// <summary>
+    /// Reads an "x@y@z" location3d value. Returns false, leaving position at the origin, when there
+    /// are fewer than three parts or one of the first three is not a number. Extra parts are
+    /// ignored, as before.
+    /// </summary>
+    static bool TryParseLocation(string s, out Vector3 position)
+    {
+        position = Vector3.zero;
+        string[] strings = s.Split('@');
+        if (strings.Length < 3)
+        {
+            return false;
+        }
+        float x, y, z;
+        if (!float.TryParse(strings[0], out x) || !float.TryParse(strings[1], out y) || !float.TryParse(strings[2], out z))
+        {
+            return false;
+        }
+        position = new Vector3(x, y, z);
+        return true;
+    }
+
+    /// <summary>
     /// Fills each record's common fields (id, name, address, type, localPosition) from its
     /// type-specific fields, sorts it into a shared list, then refreshes the matching panel and the
     /// scene points. Records are appended, never replaced, so a second call with the same data adds
-    /// them again.
+    /// them again. A record whose location3d cannot be read is reported and left out; the rest of
+    /// the batch still goes through.
     /// </summary>
     public void InitAllInfo(DatasInfo[] value, MyPreType pType)
     {
@@ -57,11 +82,17 @@
             {
 
                 // location3d must be "x@y@z". A missing or empty value places the point at the
-                // origin.
+                // origin. A value that cannot be read skips this record only: it is reported, makes
+                // no texture or page requests, and joins no list.
                 if (info.location3d != null && info.location3d != string.Empty)
                 {
-                    string[] strings = info.location3d.Split('@');
-                    info.localPosition = new Vector3(float.Parse(strings[0]), float.Parse(strings[1]), float.Parse(strings[2]));
+                    Vector3 position;
+                    if (!TryParseLocation(info.location3d, out position))
+                    {
+                        ShowError("类型为：" + pType + "，AutoId为：" + info.AutoId + "的坐标出错；  location3d为：" + info.location3d);
+                        continue;
+                    }
+                    info.localPosition = position;
                 }
                 else
                 {
@@ -191,7 +222,8 @@
             }
 
             // Runs after the loop so the panel and the "InitPoint" handler see the records just
-            // added. InitPanel has no case for rectification or route data.
+            // added, and still runs when some records were skipped for a bad location3d.
+            // InitPanel has no case for rectification or route data.
             InitPanel(pType);
             // Throws if no object named "MyModels" exists. The catch below then reports it.
             GameObject.Find("MyModels").SendMessage("InitPoint", pType);
@@ -204,16 +236,24 @@
         }
         catch (Exception e)
         {
-            // Any failure ends the batch. Records added before the failure stay in the lists, but
-            // the panel and points are not refreshed. Each message is raised by two units per
-            // earlier error, so messages on one instance don't overlap.
-            GameObject errorText = new GameObject();
-            errorText.GetComponent<Transform>().position = new Vector3(50, 20 + (errorCount * 2), 0);
-            errorText.AddComponent<TextMesh>();
-            errorText.GetComponent<TextMesh>().color = Color.green;
-            errorText.GetComponent<TextMesh>().text = "类型为：" + pType + "的数据出错；  Json数据为：" + e;
-            errorCount++;
-        }
+            // Any other failure ends the batch. Records added before the failure stay in the lists,
+            // but the panel and points are not refreshed.
+            ShowError("类型为：" + pType + "的数据出错；  Json数据为：" + e);
+        }
+    }
+
+    /// <summary>
+    /// Shows a green message in the scene. Each message is raised by two units per earlier error,
+    /// so messages on one instance don't overlap.
+    /// </summary>
+    void ShowError(string text)
+    {
+        GameObject errorText = new GameObject();
+        errorText.GetComponent<Transform>().position = new Vector3(50, 20 + (errorCount * 2), 0);
+        errorText.AddComponent<TextMesh>();
+        errorText.GetComponent<TextMesh>().color = Color.green;
+        errorText.GetComponent<TextMesh>().text = text;
+        errorCount++;
     }
 
     //面板初始化
